When several monsters chase the same target, the overlap check is meant to let only the nearest one keep it. Today a monster decides after comparing itself with just the first rival it finds. It can therefore claim the target and switch on Notice while a nearer monster is also in range. The nearest monster should win, and every other monster sharing the target should drop it.

`CheckOverLap` gathers the colliders on the Monster layer within `_detectRadius` and walks through them. At the first other monster whose `GetTarget()` equals its own, it settles the matter on that single pair. If it is nearer, it sets Notice, clears that rival and returns true. If it is farther, it clears its own target and returns false. The colliders that come later in the result are never looked at, and the comment above the check says so. The header comment promises something different: among monsters sharing a target, only the nearest keeps it and the others are cleared. Take a target at x=0, this monster at x=3, rival A at x=4 at index 0, rival B at x=1 at index 2, and self at index 1. Today the check compares 3 with 4, clears A and returns true with Notice on. B, which is nearer, is never seen. Both monsters can then act on the target until B happens to run its own check and clear this one.

The fix keeps the single loop but removes the early win. A monster now returns false as soon as any rival sharing the target beats it. That is the case when `myDistance > otherDistance`, or when the distances are equal and `selfIndex > i`. The tie rule is unchanged. The old code won a tie only when `selfIndex < i`, and `selfIndex` still holds `monsters.Length` until the monster meets its own collider. So "lose when `selfIndex > i`" is exactly the old else branch. Once the loop finishes without a loss, the monster has beaten every rival. A second pass over the same array then clears the target and Notice of each other monster that still shares the target, and the monster sets its own Notice and returns true. In the example, B now beats this monster (3 > 1) and the call returns false with the target cleared. With B absent, the call still clears A and returns true, as it does today.

I considered collecting the losers during the first pass and clearing them afterwards. But a rival can only be cleared once the monster knows it has won. Re-scanning the array costs a few target comparisons, and it means no list has to be kept.

On edge cases, the second pass compares `GetTarget()` with each rival's target before clearing. It therefore leaves alone monsters that chase something else, and it skips the monster's own collider by the same `gameObject` test as the first loop. If the monster is on Ignore Raycast after a ball hit, its collider is missing from the result. `selfIndex` then stays `monsters.Length` and it loses every tie, as before. The no-rival path still sets Notice and returns true. The Default and Pet layer guards are untouched.

A test should place three monsters on one target with the nearest last in the overlap order. It should then assert that only the nearest keeps its target and Notice after any one of them runs the check. A second case with two monsters at equal distance should pin the existing tie rule.

@@ -217,41 +217,18 @@
 						{
 							monster = monsters[i].GetComponent<Monster>();
 							
-							// The first rival with the same target settles the result. Later
-							// colliders are not examined.
+							// Every rival with the same target is compared. Any rival that is nearer,
+							// or equally near and earlier in the result, takes the target from this one.
 							if(GetTarget() == monster.GetTarget())
 							{
 								float otherDistance = Vector2.Distance(monster.transform.position, target.transform.position);
 								float myDistance = Vector2.Distance(_transform.position, target.transform.position);
 								
-								if(myDistance < otherDistance)
-								{
-									_anim.SetBool("Notice", true);
-									monster.SetTarget(null);
-									monster._anim.SetBool("Notice", false);
-									return true;
-								}
-								else if(myDistance > otherDistance)
+								if(myDistance > otherDistance || (myDistance == otherDistance && selfIndex > i))
 								{
 									_anim.SetBool("Notice", false);
 									target = null;
 									return false;
-								}
-								else if(myDistance == otherDistance)
-								{
-									if(selfIndex < i)
-									{
-										_anim.SetBool("Notice", true);
-										monster.SetTarget(null);
-										monster._anim.SetBool("Notice", false);
-										return true;
-									}
-									else
-									{
-										_anim.SetBool("Notice", false);
-										target = null;
-										return false;
-									}
 								}
 							}
 						}
@@ -260,7 +237,19 @@
 							selfIndex = i;
 						}
 					}
-					// No rival shares the target, so this monster notices it.
+					// No rival beats this monster, so every rival sharing the target drops it.
+					for(int i = 0; i < monsters.Length; i++)
+					{
+						if(gameObject != monsters[i].gameObject)
+						{
+							monster = monsters[i].GetComponent<Monster>();
+							if(GetTarget() == monster.GetTarget())
+							{
+								monster.SetTarget(null);
+								monster._anim.SetBool("Notice", false);
+							}
+						}
+					}
 					_anim.SetBool("Notice", true);
 					return true;
 				}
